Once a watermark image has been picked there is no way back to having no image. The settings only offer a command to browse for a file, so the path can be replaced but never emptied. Users need to be able to clear the chosen image so the path and file name display "None" again.

The image path is only ever written by OnOpenWatermarkImageCommand and by the Designer sample model. That handler stores the file the dialog returns in _model.ImagePath and then announces ImagePath and ImageFileName. Cancelling the dialog changes nothing. Both display getters already handle an empty path by returning the literal "None", so the view model understands "no image". The gap is that nothing can put the model back into that state. The only way out is to switch the content type to OnlyText, and that merely hides the image editor while the stale path stays in the settings.

I want a second command next to the open command, built the same way. It is a property that hands out a new SimpleCommand wrapping a private handler. The handler writes string.Empty into _model.ImagePath and raises the same two notifications the open handler raises. I use string.Empty rather than null because the getters test with string.IsNullOrEmpty, so either value displays as "None". An empty string is also the gentler value for whatever persists the model, and the Designer instance shows the path is a plain string. I considered reusing the open command with a cancel meaning "clear", but that would change today's behaviour, where cancel keeps the current image.

If the path is already empty, the handler returns early without raising anything. This matches how the Text, KeepOriginalSize and ContentType setters skip redundant notifications. The class header comment says a single command for picking the image completes the class, so it has to mention clearing as well. The view still needs a button bound to the new command; that belongs to the XAML, not to this class.

Take the Designer model, whose path is "d:\\image.png". Today ImagePath returns "d:\\image.png" and ImageFileName returns "image.png", and no command changes that except picking another file. After clearing, both return "None" and both properties are announced. Clearing a second time leaves the model untouched and raises nothing. A test should pin down exactly that: the display values after clearing, the two notifications, and the silent no-op on an empty path.

@@ -4,8 +4,8 @@
  * Some also raise change notifications for the dependent visibility, alignment or title
  * properties. Option lists for the combo boxes are rebuilt on every read with localized labels.
  * The colour and angle properties translate between the model's raw values and the shared
- * ColorDefinition and AngleDefinition entries. A design-time instance and a command for picking
- * the watermark image complete the class.
+ * ColorDefinition and AngleDefinition entries. A design-time instance and commands for picking
+ * and clearing the watermark image complete the class.
  */
 using System;
 using System.Collections.Generic;
@@ -489,6 +489,15 @@
       }
     }
 
+    public SimpleCommand ClearWatermarkImageCommand
+    {
+      get
+      {
+        // Like the open command, a new command object is handed out on each read.
+        return new SimpleCommand(OnClearWatermarkImageCommand);
+      }
+    }
+
     private void OnOpenWatermarkImageCommand()
     {
       var dialog = new OpenFileDialog();
@@ -502,5 +511,16 @@
         RaisePropertyChanged(() => this.ImageFileName);
       }
     }
+
+    private void OnClearWatermarkImageCommand()
+    {
+      // An already empty path needs no notification; otherwise both display properties fall back
+      // to "None".
+      if (string.IsNullOrEmpty(_model.ImagePath))
+        return;
+      _model.ImagePath = string.Empty;
+      RaisePropertyChanged(() => this.ImagePath);
+      RaisePropertyChanged(() => this.ImageFileName);
+    }
   }
 }
